Dyadic find does too much work for each cell it compares. At every start position it steps an odometer and picks the compare by element type again for every single cell of the left array, even where the cells lie side by side in both arrays. With a long pattern, or one as wide as the right array, that bookkeeping outweighs the compare itself. Find should compare adjacent cells together wherever the layout of the two arrays allows it. Results must stay exactly as they are for every type, including tolerant doubles, nested items, scalars and empty patterns.

The inner loop of Find advances i by one cell. For each cell it calls OdoMw with all rrank axes to get tt, enters the switch on comt, and compares one element from each side. OdoMw sums the counters over every axis and then steps them, so a cell costs a loop over the rank, a carry check and a type dispatch before the one compare that matters. For simple types that compare is a single load and test, so most of the loop is bookkeeping.

Most of that bookkeeping recomputes something already known. Along the last axis the stride in right is 1, so the cells of one row of the left block sit next to each other in right, just as they do in left. Stepping the odometer inside a row only ever adds 1 to tt. The odometer is needed where the offset jumps, which is between rows and not within them.

The idea can go further than rows. If left is as wide as right on the last axis, the end of one row of the block touches the start of the next row in right, so two rows form one contiguous stretch. The same argument applies to the axis before, as long as every later axis is covered in full. So I want the longest contiguous run and not just the last axis length: walk from the last axis backwards, multiply in left's padded length, and stop after the first axis on which left is shorter than right.

That walk gives two numbers, run and inner. The first is how many cells can be compared in one go, and the second is how many leading axes the inner odometer still has to step. They depend only on the shapes, so they are computed once before the outer loop. The outer odometer over start positions keeps all rrank axes and is not affected.

OdoMw already takes the axis count as n and indexes each segment from its start, so passing inner makes it step exactly the leading axes, with no new code in it. With inner equal to 0 both of its loops are skipped and it returns 0, which is the right offset when the whole block is one run. Its comment speaks of the counter segment and the last axis without qualification, so it should say that the work is limited to the first n axes. The reset of the inner counters can likewise stop at inner, since nothing reads the others.

Take right of shape 3 4 holding 1 to 12 and left of shape 2 4 holding 5 to 12. The start positions are offsets 0 and 4. At 4 the present loop makes eight OdoMw calls and goes through the switch eight times before it marks the match. With runs, the last axis has 4 in both shapes, so the walk continues to the first axis, where 2 differs from 3; run is 8 and inner is 0. Start 4 then takes one OdoMw call and one compare of eight cells. Both ways the only true cell is offset 4.

Now take the same right with left of shape 2 2 holding 6 7 10 11. The last axis has 2 against 4, so the walk stops at once with run 2 and inner 1. At start 5 the present loop visits offsets 5, 6, 9 and 10, one at a time. The new loop compares two cells at 5 and then two cells at 9, because the remaining axis steps by its stride of 4. Again both mark offset 5 and nothing else. This case matters most for correctness, since it is where i advances by run while the odometer jumps in right.

I considered precomputing a table of right offsets for all left cells. It would remove the repeated odometer stepping, but it needs another buffer as long as left, and it still leaves a type dispatch and a single-cell compare for each element. Runs remove both costs without extra storage. Writing one whole search loop per type is the other candidate, but it would repeat the start handling and the result marking eight times for little further gain.

For Zc, Char, String, Ucs and Int the present compare is plain inequality on the element type, so a small generic helper over ReadOnlySpan and SequenceEqual fits all five. For the integral types and char that is the same equality. For strings, SequenceEqual uses ordinal Equals and treats two nulls as equal, which is also what the string operator does. It needs IEquatable and the span types, hence the import of System.

Bool and Double cannot go that way. BoolArray is a type of its own, and the loop only uses its indexer, so I keep to the indexer and do not assume how it stores its bits. Doubles go through Num.qctcomp with apl.QuadCT, and an exact span compare would lose the tolerance and change answers. Each gets a plain loop over the run that leaves at the first difference. They still save the odometer and the dispatch per cell, though less than the span types do.

Nested items stay inside Find itself, because a null item on either side ends the whole search: it frees scr and returns the result filled so far. A helper that returns only true or false could not express that. A loop over k within the run visits the pairs in the same order and stops at the first StMatch that fails, so the null check is reached for exactly the same pairs as today.

The edges need care. With scalars on both sides rrank is 0, the walk never starts, run stays 1, and one cell is compared. With an empty left, run may become 0, and a loop that advances by 0 would be alarming; but run is 0 only when some left axis is 0, and then leftNelm is 0 and the loop is never entered. So match stays true and every start is marked, as now. When the zero lies on an earlier axis, run may be positive, but the same bound applies.

Bounds are the remaining risk. A span slice checks its whole range up front, whereas the present loop touches a right cell only if every earlier one matched. Start positions are limited so that the block fits inside right, so tt plus run should never pass the cell count of right. This does assume that the typed arrays hold at least as many items as Nelm says. That is probably so, since a full match already reads that far, but it is worth confirming where those arrays are created.

Tests should pin results across the layouts: a vector in a vector, a pattern narrower than right, one as wide as right, and a rank-3 case in which only the last axis is covered in full. Each should include a near miss whose first difference lies in the second run, and one whose difference is the last cell of a run. I would repeat the narrow and full-width cases for Bool, for doubles that differ by less than the tolerance, for strings and for nested items, and add scalar and empty patterns. RsComp, which the match functions also call, keeps its signature and behaviour.

@@ -3,12 +3,15 @@
  * laid as a block with its first corner there, equals the right array's cells. Both arguments are
  * first coerced to a common type taken from Findtab. A scratch int array holds per-axis weights,
  * limits and counters. OdoMw steps two odometers over it: an outer one over every start position
- * and an inner one over the cells of the left block relative to that start. Element compares
- * depend on type, with tolerant compare for Double and StMatch for nested items.
+ * and an inner one over the contiguous runs of the left block relative to that start. A run is
+ * the longest stretch of left's cells that is also adjacent in right, and it is compared as one
+ * piece. Run compares depend on type, with tolerant compare for Double and StMatch for nested
+ * items.
  */
 namespace BrideTo.Core;
 
 using Data;
+using System;
 using System.Runtime.CompilerServices;
 using static Aval;
 
@@ -146,6 +149,20 @@
             // final locs correspoding to left-shapes of -1
             scr[s_result + i] = (scr[s_shape + i] - 1) * scr[s_weights + i];
             i--;
+        }
+
+        // Find the longest run of left's cells that is also contiguous in right. The last axis has
+        // stride 1, so a row of left is always one run; while left covers an axis in full, the run
+        // goes on into the axis before it. Left 2 4 in right 3 4 is one run of 8, and left 2 2 in
+        // right 3 4 is two runs of 2. The inner odometer steps only the axes before the run.
+        int run = 1;
+        int inner = rrank;
+        while (inner > 0)
+        {
+            inner--;
+            run *= scr[s_shape + inner];
+            if (scr[s_shape + inner] != rshape[inner])
+                break;
         }
 
         // outer loop: each subspace of right
@@ -187,62 +204,41 @@
             // Returns the ravel offset of the current start and advances the outer odometer; the
             // example yields 0 1 2 4 5 6 8 9 10.
             int weights_ravel = OdoMw(scr, s_counters, s_limits, s_weights, rrank);
-            for (i = 0; i < rrank; i++)
-            {
-                // The inner odometer restarts at left's first cell for each start position.
+            for (i = 0; i < inner; i++)
+            {
+                // The inner odometer restarts at left's first run for each start position.
                 scr[s_zcounters + i] = 0;
             }
 
             match = true;
-            int tt = weights_ravel;
-            // Stops at the first mismatch; with an empty left no compare runs, match stays true,
-            // and every start is marked.
-            for (i = 0; match && i < leftNelm; i++)
-            {
-                // compare
-                tt = weights_ravel + OdoMw(scr, s_zcounters, s_result, s_weights, rrank);
+            // Stops at the first mismatching run; with an empty left no compare runs, match stays
+            // true, and every start is marked. An empty left is also the only way run can be 0.
+            for (i = 0; match && i < leftNelm; i += run)
+            {
+                // compare the run at i in left with the run at tt in right
+                int tt = weights_ravel + OdoMw(scr, s_zcounters, s_result, s_weights, inner);
                 switch (comt)
                 {
-                    case DT.Zc:
-                        if (left_zcvals[i] != right_zcvals[tt])
-                            match = false;
-                        break;
-                    case DT.Char:
-                        if (left_cvals[i] != right_cvals[tt])
-                            match = false;
-                        break;
-                    case DT.String:
-                        if (left_svals[i] != right_svals[tt])
-                            match = false;
-                        break;
-                    case DT.Ucs:
-                        if (left_uvals[i] != right_uvals[tt])
-                            match = false;
-                        break;
-                    case DT.Bool:
-                        if (left_bvals[i] != right_bvals[tt])
-                            match = false;
-                        break;
-                    case DT.Int:
-                        if (left_ivals[i] != right_ivals[tt])
-                            match = false;
-                        break;
-                    case DT.Double:
-                        // Doubles are compared with tolerance ⎕CT via qctcomp; the other scalar
-                        // types need exact equality.
-                        if (Num.qctcomp(left_fvals[i], right_fvals[tt], apl.QuadCT) != 0)
-                            match = false;
-                        break;
+                    case DT.Zc: match = FindRunEq(left_zcvals, i, right_zcvals, tt, run); break;
+                    case DT.Char: match = FindRunEq(left_cvals, i, right_cvals, tt, run); break;
+                    case DT.String: match = FindRunEq(left_svals, i, right_svals, tt, run); break;
+                    case DT.Ucs: match = FindRunEq(left_uvals, i, right_uvals, tt, run); break;
+                    case DT.Bool: match = FindRunBool(left_bvals, i, right_bvals, tt, run); break;
+                    case DT.Int: match = FindRunEq(left_ivals, i, right_ivals, tt, run); break;
+                    case DT.Double: match = FindRunTol(apl, left_fvals, i, right_fvals, tt, run); break;
                     case DT.Aval:
-                        Aval? elm1 = left_avals[i];
-                        Aval? elm2 = right_avals[tt];
-                        // A null nested item ends the search and returns the result filled so far.
-                        if (elm1 is null || elm2 is null)
+                        for (int k = 0; match && k < run; k++)
                         {
-                            Free(scr);
-                            return bools;
+                            Aval? elm1 = left_avals[i + k];
+                            Aval? elm2 = right_avals[tt + k];
+                            // A null nested item ends the search and returns the result filled so far.
+                            if (elm1 is null || elm2 is null)
+                            {
+                                Free(scr);
+                                return bools;
+                            }
+                            match = StMatch(apl, elm1, elm2);
                         }
-                        match = StMatch(apl, elm1, elm2);
                         break;
                     default:
                         Free(scr);
@@ -263,8 +259,9 @@
     }
 
     /// <summary>
-    /// Sums the counter segment to get the current offset, then adds each axis weight starting at
-    /// the last axis. An axis that passes its limit resets to 0 and carries into the axis before
+    /// Works on the first n axes only. Sums their counters to get the current offset, then adds
+    /// each axis weight starting at the last of them. An axis that passes its limit resets to 0
+    /// and carries into the axis before
     /// it. The value returned is the offset before the step, and when every axis carries, all
     /// counters are 0 again.
     /// </summary>
@@ -295,6 +292,44 @@
 
         return retSum;
     }
+
+    /// <summary>
+    /// Exact compare of run adjacent cells, from lx in left and from rx in right.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool FindRunEq<T>(T[] left, int lx, T[] right, int rx, int run)
+        where T : IEquatable<T>
+    {
+        return new ReadOnlySpan<T>(left, lx, run).SequenceEqual(new ReadOnlySpan<T>(right, rx, run));
+    }
+
+    /// <summary>
+    /// Compares run adjacent Booleans through the BoolArray indexer.
+    /// </summary>
+    private static bool FindRunBool(BoolArray left, int lx, BoolArray right, int rx, int run)
+    {
+        for (int k = 0; k < run; k++)
+        {
+            if (left[lx + k] != right[rx + k]) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Compares run adjacent doubles with tolerance ⎕CT via qctcomp; the other simple types need
+    /// exact equality.
+    /// </summary>
+    private static bool FindRunTol(Apl apl, double[] left, int lx, double[] right, int rx, int run)
+    {
+        for (int k = 0; k < run; k++)
+        {
+            if (Num.qctcomp(left[lx + k], right[rx + k], apl.QuadCT) != 0) return false;
+        }
+
+        return true;
+    }
+
     #region StMatch
 
     /// <summary>
